A task keeps the user it was given at creation. If that worker is ill or a shift ends, nobody can hand the work to someone else without making a new task. Let anyone who may modify a task move it to another user, with the move stored on save. Finished or imported tasks, and tasks whose parent is marked deleted, must be refused. A task with an unsaved move must not be finishable. Also allow all of one user's open tasks to go to another user in one all-or-nothing step, passing over deleted ones. Existing callers must see no difference.

The assigned user is written once, in Create, where TASKUSERID and TASKUSERFULLNAME are filled from taskUser. After that the class only offers TaskUserID and TaskUserFullName as getters over the row. A task given to user 7 therefore reports 7 for good, and the only domain-level way to give the work to user 12 is to create another task. That is a real gap, because the assigned user is central to what a task is.

The storage side looks ready for it. Save already writes the document and then the task row, and the row carries both user columns. So I want an instance method, Reassign, that changes the two columns in memory and leaves the writing to Save. The gateway has to update the user columns of an existing row for this to work. It probably does, since Save makes no distinction between a new and a loaded task, but that still has to be checked.

The other model in this class is FinishTask, which writes its status at once through DomainDocumentHelper.SetTaskStatus. I don't want to copy that here. A task fresh from Create has no stored row until Save, so an immediate write would have to treat new and loaded tasks differently. Deferring to Save gives one path for both, and the caller can still back out by dropping the instance.

Deferring has a trap in DemandModifyPermission. Today it lets the current user through when CurUser.UserID equals TaskUserID or TaskAuthorID, and otherwise demands docModify on the parent's firm and type. Suppose user 7 is the assignee, user 3 is the author, and 7 lacks docModify. If 7 moves the task to 12, TaskUserID becomes 12, and the check at the top of Save compares 7 with 12 and 3. It falls through to the demand and rejects the very change that was just allowed.

So the check must use the assignee as last saved, not the one held in memory. I keep savedUserID and a reassignmentPending flag. While the flag is set, DemandModifyPermission compares against savedUserID; otherwise it reads TaskUserID exactly as now. In the example, Save compares 7 with 7 and proceeds. It also means user 12 gains no rights through this instance until the move is stored, which is the right order.

I considered recording the saved user whenever a task is constructed, which would avoid the flag. That would read the typed TASKUSERID column on every load, including loads that never ask for the user, and a row with a null there would probably start to fail. Recording it at the first Reassign costs nothing for everyone else. Moving 7 to 12 and back to 7 before saving must leave nothing pending, so the flag is recomputed from the comparison each time rather than simply set.

Other code reads the assignee too. The session's permission logic compares the current user with taskDoc.Task.TaskUserID, and SimpleTaskDocument does a similar comparison after Task.Load. A document may therefore hold its own Task with the old user. Linking the document to this task before saving could make the document's own save reject user 7, so I link it only after the save has succeeded, using the same Task setter that Create already uses.

The follow-up belongs after the inner try in Save, not directly after Commit. Inside that block a failure would reach the catch and call Rollback on a transaction that is already committed. When Save joins a caller's transaction, the flag is cleared before that caller commits. If the caller then rolls back, the instance holds a user that was never stored and has to be reloaded. The task row in memory has the same limit today, so I note it in a comment and go no further.

The refusals come next. A finished task records who did the work, so changing its user would falsify it. An imported task is one that FinishTask already refuses to touch. Beyond status, I follow FinishTask and call CheckModifiable, then refuse when the parent is marked deleted. Passing the user who already holds the task returns quietly after the permission check, as finishing a finished task does.

FinishTask itself needs one new refusal. It stores the status straight away, while a pending assignee is only in memory. With 7 moved to 12 and no save, storage would say that 7 finished the task, and a later Save would turn that into 12. Throwing a DocumentException until the move is saved removes the ambiguity. The refusal sits after the early return for finished tasks and can only fire after Reassign, so current callers never meet it.

For the handover of a whole workload I add the static ReassignOpenTasks. It takes the same lock and joins or begins a transaction in the way Save does, goes through LoadAll, and calls Reassign and Save for each open task of the first user. The nested Save takes the lock again, which is safe because a thread may re-enter its own lock, and sees InTransaction, so it neither commits nor rolls back by itself. Going through the instance methods keeps every permission and status rule in one place.

The bulk method passes over finished and imported tasks and those whose document or parent is marked deleted, because they are not work waiting to be done. Any other refusal, such as a missing permission, is an error and undoes the batch. If user 7 has one open, one finished and one open task, the result is an array of two tasks now held by 12. If the second open one is refused, neither is stored. Equal source and target users give an empty array. Filtering after LoadAll reads more rows than strictly needed, but an occasional handover can bear that, and it needs no new gateway query.

The new messages are constants in this class. The localized texts come from CultureStrings, and reusing TaskStatusChange would be misleading, since it talks about an old and a new status. Moving the texts into resources can follow. Create now fills the two user columns through the same small helper as Reassign, so the ID and the full name can't drift apart; the values it writes are the same as before.

Tests should pin the assignee-without-docModify case first: 7 moves the task to 12 and Save succeeds, and a further modification by 7 then demands docModify. After that come the round trip 7, 12, 7 leaving nothing pending, a refusal for each of the finished, imported and deleted-parent cases with the row untouched, and FinishTask throwing until Save. For the bulk method, a failure on the second task must leave the first with user 7 in storage, and a caller's own transaction must be neither committed nor rolled back.

@@ -5,7 +5,8 @@
  * provider, and each instance keeps its own detached copy of the row. Instance operations first
  * check permissions and then act through TaskDocument. Save writes the document first and the task
  * row second inside one transaction. Each public method logs a failure with the current user's ID
- * and rethrows it unchanged.
+ * and rethrows it unchanged. Reassign moves a task to another user in memory and leaves the writing
+ * to Save; ReassignOpenTasks moves and saves all open tasks of one user in a single transaction.
  */
 using System;
 using QuaneRen.Globals;
@@ -33,6 +34,19 @@
 		/// table.
 		/// </summary>
 		private DocumentDataSet.TASKRow taskRow = new DocumentDataSet().TASK.NewTASKRow();
+		/// <summary>
+		/// True while taskRow names another user than the one last saved.
+		/// </summary>
+		private bool reassignmentPending = false;
+		/// <summary>
+		/// The user the task belonged to before the unsaved reassignment. Meaningful only while
+		/// reassignmentPending is true.
+		/// </summary>
+		private int savedUserID;
+
+		private const string ReassignStatusDenied = "Task {0} cannot be reassigned: its status is {1}.";
+		private const string ReassignParentDeleted = "Task {0} cannot be reassigned: its parent document is marked deleted.";
+		private const string FinishReassignedDenied = "Task {0} cannot be finished until its new user is saved.";
 
 		/// <summary>
 		/// Leaves taskDocument null, so the document is loaded on first access.
@@ -117,8 +131,7 @@
 				// TypeConverter.ToTaskStatus.
 				DocumentDataSet.TASKRow taskRow = new DocumentDataSet().TASK.NewTASKRow();
 				taskRow.DOCID = taskDocument.DocID;
-				taskRow.TASKUSERID = taskUser.UserID;
-				taskRow.TASKUSERFULLNAME = taskUser.FullName;
+				AssignUser(taskRow, taskUser);
 				// Stored in log-date form; TaskDate converts it back with LogToDate.
 				taskRow.TASKDATE = DateTimeHelper.ToLogDate(DateTime.Now);
 				taskRow.TASKSTATUS = 0;
@@ -275,6 +288,83 @@
 			}
 		}
 
+		/// <summary>
+		/// Moves every open task of one user to another and saves it. Finished and imported tasks
+		/// are passed over, and so are tasks whose document or parent is marked deleted. Any other
+		/// refusal undoes the whole step. Returns the tasks that were moved.
+		/// </summary>
+		public static Task[] ReassignOpenTasks(User fromUser, User toUser, Session session)
+		{
+			// Checked outside the try block, because the handlers below need the session's user.
+			if (session == null)
+				throw new System.ArgumentNullException(CultureStrings.SessionIsNull);
+
+			try
+			{
+				if (fromUser == null)
+					throw new System.ArgumentNullException("fromUser");
+				if (toUser == null)
+					throw new System.ArgumentNullException("toUser");
+
+				if (fromUser.UserID == toUser.UserID)
+					return new Task[0];
+
+				System.Collections.ArrayList movedTasks = new System.Collections.ArrayList();
+				lock(session.DataProvider)
+				{
+					bool isTransaction = false;
+					try
+					{
+						// Joins a transaction the caller already holds, as Save does. The nested
+						// Save calls then join this one.
+						if (!session.DataProvider.InTransaction)
+						{
+							session.DataProvider.BeginTransaction();
+							isTransaction = true;
+						}
+
+						foreach (Task task in LoadAll(session))
+						{
+							if (task.TaskUserID != fromUser.UserID || !task.IsOpen)
+								continue;
+							if (task.TaskDocument.MarkedDeleted || task.TaskDocument.ParentDocument.MarkedDeleted)
+								continue;
+
+							task.Reassign(toUser);
+							task.Save();
+							movedTasks.Add(task);
+						}
+
+						if (isTransaction)
+							session.DataProvider.Commit();
+					}
+					catch (System.Exception)
+					{
+						if (isTransaction)
+							session.DataProvider.Rollback();
+						throw;
+					}
+				}
+
+				return (Task[]) movedTasks.ToArray(typeof(Task));
+			}
+			catch (NotFoundException ex)
+			{
+				Log.Write(ex, Log.MessageType.Permission, MPLogInfoHolder.GetLogInfo(LogEventCodes.DocManager.NotFound, session.CurUser.UserID));
+				throw;
+			}
+			catch (PermissionException ex)
+			{
+				Log.Write(ex, Log.MessageType.Permission, MPLogInfoHolder.GetLogInfo(LogEventCodes.DocManager.NotFound, session.CurUser.UserID));
+				throw;
+			}
+			catch (System.Exception ex)
+			{
+				Log.Write(ex, MPLogInfoHolder.GetLogInfo(LogEventCodes.DocManager.SystemError, session.CurUser.UserID));
+				throw;
+			}
+		}
+
 		public int TaskDocumentID
 		{
 			get {return taskRow.DOCID;}
@@ -335,6 +425,17 @@
 			get {return TaskDocument.OwnerUserFullName;}
 		}
 
+		/// <summary>
+		/// True after Reassign has named a new user and until Save has stored it.
+		/// </summary>
+		public bool HasPendingReassignment
+		{
+			get {return reassignmentPending;}
+		}
+
+		/// <summary>
+		/// The assigned user. After Reassign this is the new user, even before Save.
+		/// </summary>
 		public int TaskUserID
 		{
 			get {return taskRow.TASKUSERID;}
@@ -386,8 +487,8 @@
 
 		/// <summary>
 		/// Finishing a task that is already finished returns without doing anything. Otherwise the
-		/// method refuses documents with unknown items, imported tasks, unmodifiable documents and
-		/// parents marked deleted. The checks run in that order.
+		/// method refuses tasks with an unsaved reassignment, documents with unknown items, imported
+		/// tasks, unmodifiable documents and parents marked deleted. The checks run in that order.
 		/// </summary>
 		public void FinishTask()
 		{
@@ -398,6 +499,11 @@
 				//Если статус не менялся, то не менять
 				if(Status == TaskStatus.Finished)
 					return;
+
+				// The status is stored at once but a new user only by Save, so finishing now would
+				// leave it unclear who finished the task.
+				if (reassignmentPending)
+					throw new DocumentException(string.Format(FinishReassignedDenied, TaskCode));
 
 				//Если докИтем является неизвестным документом, то исключение
 				if(TaskDocument.HasUnknownDocumentItems)
@@ -420,6 +526,44 @@
 				// old value if it throws.
 				DomainDocumentHelper.SetTaskStatus(TaskDocument, newTaskStatus, Session);
 				taskRow.TASKSTATUS = (int) newTaskStatus;
+			}
+			catch (PermissionException ex)
+			{
+				Log.Write(ex, Log.MessageType.Permission, MPLogInfoHolder.GetLogInfo(LogEventCodes.DocManager.NotFound, Session.CurUser.UserID));
+				throw;
+			}
+			catch (System.Exception ex)
+			{
+				Log.Write(ex, MPLogInfoHolder.GetLogInfo(LogEventCodes.DocManager.SystemError, Session.CurUser.UserID));
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Moves the task to another user. Only this instance changes; Save stores the new user.
+		/// Naming the user who already holds the task does nothing. Finished and imported tasks,
+		/// unmodifiable documents and parents marked deleted are refused. The task date is kept.
+		/// </summary>
+		public void Reassign(User newUser)
+		{
+			try
+			{
+				if (newUser == null)
+					throw new System.ArgumentNullException("newUser");
+
+				DemandModifyPermission();
+
+				if (newUser.UserID == TaskUserID)
+					return;
+
+				CheckReassignable();
+
+				// Only the first of several unsaved moves starts from the stored user.
+				if (!reassignmentPending)
+					savedUserID = TaskUserID;
+				AssignUser(taskRow, newUser);
+				// Moving the task back to the stored user leaves nothing pending.
+				reassignmentPending = (newUser.UserID != savedUserID);
 			}
 			catch (PermissionException ex)
 			{
@@ -470,6 +614,16 @@
 							Session.DataProvider.Rollback();
 						throw;
 					}
+
+					// From here on the new user counts as the stored one. If a caller's own
+					// transaction is rolled back later, this instance has to be loaded again.
+					if (reassignmentPending)
+					{
+						reassignmentPending = false;
+						// The document may hold a Task that still names the previous user. It is
+						// linked only now, so that the document was saved under the old assignment.
+						TaskDocument.Task = this;
+					}
 				}
 			}
 			catch (PermissionException ex)
@@ -637,14 +791,52 @@
 
 		/// <summary>
 		/// The assigned user and the author may modify the task without further checks. Anyone else
-		/// needs docModify on the parent document's firm and type.
+		/// needs docModify on the parent document's firm and type. While a reassignment is unsaved,
+		/// the previous user still counts as the assigned one, so he can save the move he made.
 		/// </summary>
 		private void DemandModifyPermission()
 		{
-			if (Session.CurUser.UserID != TaskUserID && Session.CurUser.UserID != TaskAuthorID)
+			int assignedUserID = reassignmentPending ? savedUserID : TaskUserID;
+			if (Session.CurUser.UserID != assignedUserID && Session.CurUser.UserID != TaskAuthorID)
 				Session.DemandPermission(TaskDocument.ParentDocument.Firm,
 					DocumentHelper.ConvertToPermissionObject(TaskDocument.ParentDocument.DocType),
 					UserPermission.Permission.docModify);
+		}
+
+		/// <summary>
+		/// An open task still waits to be done: it is neither finished nor imported.
+		/// </summary>
+		private bool IsOpen
+		{
+			get
+			{
+				TaskStatus status = Status;
+				return status != TaskStatus.Finished && status != TaskStatus.Imported;
+			}
+		}
+
+		/// <summary>
+		/// Throws unless the task is open, its document can be modified and its parent is not
+		/// marked deleted. The checks run in that order.
+		/// </summary>
+		private void CheckReassignable()
+		{
+			if (!IsOpen)
+				throw new DocumentException(string.Format(ReassignStatusDenied, TaskCode, Status));
+
+			TaskDocument.CheckModifiable();
+
+			if (TaskDocument.ParentDocument.MarkedDeleted)
+				throw new DocumentException(string.Format(ReassignParentDeleted, TaskCode));
+		}
+
+		/// <summary>
+		/// Writes the user's ID and full name together, so the two columns always match.
+		/// </summary>
+		private static void AssignUser(DocumentDataSet.TASKRow taskRow, User user)
+		{
+			taskRow.TASKUSERID = user.UserID;
+			taskRow.TASKUSERFULLNAME = user.FullName;
 		}
 
 		private void SaveTask()
